The settings expose a low and a high normal methylation value, but nothing answers the question they exist for: is a given methylation result inside the normal range? Each caller has to combine the two bounds itself, and callers can disagree about whether the bounds count as normal or what to do when the bounds are entered the wrong way round. One shared check is wanted.

The class reads each threshold on its own through the base indexer. LowNormalMethylationValue and HighNormalMethylationValue are two separate decimal properties with defaults of 0.0 and 100.0, and the doc comment on the high value already says the two together form a normal methylation range. The class offers no way to ask about that range. Every place that classifies a methylation result has to read both properties and compare against them. That leaves room for one caller to treat 100.0 as normal and another to treat it as out of range.

I want one instance method on the settings class that takes a methylation value and returns whether it lies in the configured normal range, with both bounds inclusive. It belongs here rather than in an analysis class because the range is defined by these two settings and nowhere else. Callers already reach the settings through Value, so they would call Value.IsNormalMethylation(x). The method reads the properties each time it is called rather than holding copies, so it always uses whatever the base class currently reports.

The main edge case is a transposed configuration. Both settings are application-scoped and edited by hand in the configuration file, and nothing stops someone from putting 80 in the low entry and 20 in the high entry. A plain comparison would then call every value abnormal. I could throw a ConfigurationErrorsException, since System.Configuration is already imported. But that would make a reversed but clearly intended range break every analysis. I prefer to swap the bounds locally and document it. Equal bounds give a range of one value, and that works without special handling.

Some examples. With the defaults, a value of 100.0 gives true because the upper bound is inclusive, 100.5 gives false, and -1 gives false. With low set to 80 and high to 20, 50 gives true once the bounds are swapped, and 10 gives false. Today none of these can be asked of the class at all. A caller has to write the comparison itself and decide these cases on its own.

Nothing existing changes. The six properties, their names, defaults and serialization stay as they are, so the stored settings format is untouched. The new method is not a settings property and carries no setting attributes, so the settings provider does not treat it as an entry. The file header describes the class as exposing thresholds and a stringency level, so I extend it by one sentence to mention the range check. Tests should pin down both inclusive bounds with the defaults, a value just outside each bound, and the swapped case with a value between and outside the transposed bounds.

@@ -3,7 +3,8 @@
  * under the "AQInterfaceSettings" group by the local file settings provider. Callers share one
  * instance through Value, which is created on first use. Each property reads its entry by name
  * from the base indexer and casts it to its declared type. Every setting is application-scoped
- * with no setter here, and its default value applies when none is configured.
+ * with no setter here, and its default value applies when none is configured. A helper tells
+ * whether a methylation value falls inside the configured normal range, bounds included.
  */
 using System.Configuration;
 
@@ -103,6 +104,27 @@
             get { return (decimal)this["HighNormalMethylationValue"]; }
         }
 
+        /// <summary>
+        /// Tells whether a methylation value lies within the normal range given by
+        /// LowNormalMethylationValue and HighNormalMethylationValue, both bounds included.
+        /// If the configured low value is above the high value, the two are swapped so that a
+        /// transposed configuration still describes the intended range.
+        /// </summary>
+        public bool IsNormalMethylation(decimal methylationValue)
+        {
+            decimal low = LowNormalMethylationValue;
+            decimal high = HighNormalMethylationValue;
+
+            if (low > high)
+            {
+                decimal swap = low;
+                low = high;
+                high = swap;
+            }
+
+            return methylationValue >= low && methylationValue <= high;
+        }
+
 
         private static object _syncObject = new object();
         private static AQAnalysis_1_0_Settings _value;
